On the guild screen, a captain who clicks a recruit tile and then a member tile ends up with both the recruit and member popups open, each aimed at a different player. Only the popup for the latest click should stay open, so nobody acts on the wrong player.

Each branch of the tile click handler fills in its own popup, moves it to popupLocation and calls SetActive(true) on it. Neither branch touches the popup belonging to the other. The two popups are separate objects on the same guildScreenContext, so once one is open, a click that leads to the other simply adds a second one. Both stay live with their own guid and socialID, and if the tiles are close together they probably overlap as well.

Take a viewer with status 2 who clicks a recruit tile and then a tile whose memberGuildStatus is 0. At present guildRecruitPopup is active after the first click, and after the second both guildRecruitPopup and guildMemberPopup are active. With the new behaviour the second click deactivates guildRecruitPopup, then places and activates guildMemberPopup. The reverse order is symmetrical: the member popup goes away when the recruit popup opens. Clicking two recruit tiles in a row still moves and refills the one recruit popup, as it does now.

The two branches already share the same closing steps, so I want a single private helper that takes the popup to show, the one to hide and the location. Adding a separate SetActive(false) to each branch would also work, but it leaves the pairing duplicated and easy to forget. I hide the old popup before showing the new one so that they are never active together, even briefly. A click that matches neither branch, such as a captain clicking a tile with memberGuildStatus 2, still leaves any open popup alone; dismissing on unrelated clicks is a different decision.

Each branch now relies on both popups being assigned on the context. They probably are, since one screen serves both kinds of tile, but the scene setup should be checked. A test should click a recruit tile and then a member tile, and the reverse, asserting that exactly one popup is active each time and that it sits at the last tile's location.

@@ -56,8 +56,7 @@
 				recruitTarget.guid = guid;
 				recruitTarget.socialID = socialID;
 				
-				guildScreenContext.guildRecruitPopup.gameObject.transform.position = popupLocation;
-				guildScreenContext.guildRecruitPopup.SetActive(true);
+				ShowPopup(guildScreenContext.guildRecruitPopup, guildScreenContext.guildMemberPopup, popupLocation);
 			}
 			else if ( status > 1 && memberGuildStatus < 2 ) //captain clicked an member tile, popup a sergent ore remove box for captain to make one member as sergent or remove him
 			{
@@ -70,9 +69,20 @@
 				GuildMemberPopupScript.socialID = socialID;
 				GuildMemberPopupScript.status = memberGuildStatus;
 				
-				guildScreenContext.guildMemberPopup.gameObject.transform.position = popupLocation;
-				guildScreenContext.guildMemberPopup.SetActive(true);
+				ShowPopup(guildScreenContext.guildMemberPopup, guildScreenContext.guildRecruitPopup, popupLocation);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Opens one popup at the given location and closes the other, so that only the
+	/// most recently clicked tile has a popup.
+	/// </summary>
+	private void ShowPopup( GameObject popup, GameObject otherPopup, Vector3 location )
+	{
+		otherPopup.SetActive(false);
+		
+		popup.transform.position = location;
+		popup.SetActive(true);
+	}
 }
